The crosshair starts opening the moment the tagging target is gone, at the same speed it uses to close. When a target drops out for a frame or two, for example at the edge of tagging range, the bits twitch outward and back in, which is distracting while aiming. I'd like two settings on the crosshair in the inspector: how long it stays clenched after the target is lost, and how fast it relaxes compared with how fast it clenches. Crosshairs that nobody tunes must behave exactly as they do today.

HandleClench decides whether we are aiming from a single expression: whether `CameraManager.Instance.cam_ingame.currentTaggingTarget` is non-null right now. That bool picks a target percent of 1 or 0, and `actualPercent` eases towards the result at `lerpSpeed2` in either case. So there is no memory of a target that was there a frame ago, and no way to tune the way out separately from the way in. Any one-frame gap in the target immediately turns the easing around.

Some numbers show it. Take `lerpSpeed2` 1, a deltaTime of 0.02, the default limit of 0.5 and bits fully clenched at 0.5. On the first frame without a target, one easing step brings `actualPercent` to 0.49, and because each of the four calls in Update eases it again, the frame ends at about 0.461 if no jolt lands. The target returning on the next frame pulls it back up. Raising `lerpSpeed2` for a snappier clench makes that twitch larger, so the one existing speed knob works against itself.

I want two settings that cover the same moment, the loss of the target. `releaseDelay` is a hold in seconds, and `releaseSpeedScale` is a factor on `lerpSpeed2` that applies only once the crosshair is really relaxing. A factor suits this better than a second absolute speed: a fixed default would silently change any crosshair whose `lerpSpeed2` is set to something other than 1, while a factor of 1 leaves every such value alone. With the delay at 0 and the scale at 1, the easing gives what it gives now.

The hold needs a countdown, and where it runs matters. HandleClench runs once per bit, so counting down there would use up the delay four times too fast and could let the first bits see a hold that the last one no longer has. I therefore run the countdown once at the top of Update, before the first bit, and let HandleClench only read it. Its signature stays as it is. The target check moves into a small helper, so that the timer and the aim decision cannot drift apart in what they count as a target.

With a delay of 0.05 and frames of 0.02, the timer is refilled to 0.05 on every frame with a target. After the loss it reads 0.03, then 0.01, and drops below zero on the third frame, which is the first one that relaxes. A gap of one or two frames is therefore absorbed completely. If I then set the scale to 0.5, that third frame takes `actualPercent` from 0.5 to 0.495 in its first step and to about 0.480 after all four, instead of 0.461.

A few edge cases need a decision. A jolt can push the percent past the limit while aiming; settling back from there is not a release, so I key the slower speed on the aim state and not on the direction of movement. A jolt with no target does fade at the release pace, which seems right, since the crosshair is relaxing then. A very large scale can overshoot below zero, but the `Clamp01` directly after the easing catches that. A scale of 0 leaves the bits clenched after a loss, and a negative one makes no sense, so the comment on the field asks for 0 or more.

The timer also has to be cleared in OnEnable, next to the pending flag. Otherwise a crosshair switched off in the middle of a hold would come back still holding for a target that is long gone. I keep the timer with the read-only debug values, so it can be watched in the inspector while tuning. The description at the top of the file says the bits slide in while a target exists, which is no longer the full story, so it needs a few more words.

IngameCamera only sets `CrossHair.pendingReaction`, and an existing test only asks for an `actualPercent` above 0, so neither should be affected. New tests should pin the defaults first: with a target lost, the first frame already lowers the percent, by the same amount as before. Then a delay of 0.05 should keep the percent at the limit for two frames of 0.02 and lower it on the third, a scale of 0.5 should halve a single release step without touching the clench, and disabling and enabling during a hold should end it.

@@ -1,6 +1,7 @@
 /*
  * Draws four crosshair bits that slide toward the widget's local origin while a tagging target
- * exists. A shared static flag can add a small random jolt.
+ * exists, and optionally for a short time after it is lost. Sliding back out can have its own
+ * pace. A shared static flag can add a small random jolt.
  */
 using UnityEngine;
 
@@ -14,9 +15,15 @@
 	public float actualPercent;
 	public float lerpSpeed2 = 1f;
 	public float clenchLimit = 0.5f;
+	// Seconds the bits stay clenched after the tagging target is lost. 0 relaxes at once.
+	public float releaseDelay = 0f;
+	// Multiplies lerpSpeed2 while the bits relax, 0 or more. Below 1 they open slower than they
+	// clench.
+	public float releaseSpeedScale = 1f;
 	public static bool pendingReaction = false;
 	
 	[Header("Debug(ReadOnly)")]
+	public float releaseTimer = 0f;
 	public Vector3 leftStartPos = Vector3.zero;
 	public Vector3 rightStartPos = Vector3.zero;
 	public Vector3 bottomStartPos = Vector3.zero;
@@ -41,19 +48,42 @@
 	public void OnEnable()
 	{
 		pendingReaction = false;
+		// A hold left over from before the crosshair was hidden must not carry on.
+		releaseTimer = 0f;
 	}
 	
 	public void Update()
 	{
+		// Once per frame, not once per bit, so the delay is in real seconds.
+		UpdateReleaseTimer();
+		
 		HandleClench(leftBit, leftStartPos);
 		HandleClench(rightBit, rightStartPos);
 		HandleClench(bottomBit, bottomStartPos);
 		HandleClench(topBit, topStartPos);
 	}
 		
+	private bool HasTaggingTarget()
+	{
+		return CameraManager.Instance.cam_ingame.currentTaggingTarget != null;
+	}
+	
+	private void UpdateReleaseTimer()
+	{
+		if( HasTaggingTarget() )
+		{
+			releaseTimer = releaseDelay;
+		}
+		else if( releaseTimer > 0f )
+		{
+			releaseTimer -= Time.deltaTime;
+		}
+	}
+	
 	public void HandleClench( UIWidget inWidget, Vector3 startPos )
 	{
-		bool isInAimMode = CameraManager.Instance.cam_ingame.currentTaggingTarget != null;
+		// A target lost only a moment ago still counts until the release delay has run out.
+		bool isInAimMode = HasTaggingTarget() || releaseTimer > 0f;
 		
 		float targetPercent = isInAimMode ? 1 : 0;
 		// With the default clenchLimit of 0.5, aiming can pull the bits at most halfway in.
@@ -63,9 +93,16 @@
 		}
 		
 		
-		// Each of the four calls per frame eases actualPercent again. With lerpSpeed2 1, deltaTime
+		// Only relaxing is scaled. Settling back to the limit after a jolt while aiming is not.
+		float easeSpeed = lerpSpeed2;
+		if( !isInAimMode )
+		{
+			easeSpeed *= releaseSpeedScale;
+		}
+		
+		// Each of the four calls per frame eases actualPercent again. With easeSpeed 1, deltaTime
 		// 0.02, actual 0 and target 0.5, one step adds 0.01.
-		actualPercent += (targetPercent - actualPercent) * Time.deltaTime * lerpSpeed2;
+		actualPercent += (targetPercent - actualPercent) * Time.deltaTime * easeSpeed;
 		actualPercent = Mathf.Clamp01( actualPercent );
 
 		// Only the first bit handled after the flag is set sees it, because it is reset here. The
